The site groups dialog loses the user's place every time the list changes. After adding or renaming a group nothing is highlighted, so the user has to hunt for the group before selecting it, and after a delete the position in the list is gone.

Keep a sensible group highlighted and scrolled into view: the new one after an add, the renamed one after a rename, a neighbour after a delete. When an add is refused because the name exists, highlight that existing group. When the dialog is opened for a group whose name differs only in case, highlight it without opening it.

The list is rebuilt from scratch on every change. LoadGroups calls Items.Clear() and adds the names returned by GetGroups again, which avoids duplicates but also throws away the ListBox selection. Nothing sets it afterwards: the add, delete and rename handlers each call LoadGroups and stop there. That is the whole cause of the lost place.

The cost falls on the usual next step. Someone who adds a group most likely wants to open it, yet the list comes back with no row highlighted. With a long list the new name may not even be on screen. The same applies to a rename, where the user was just working on one particular group and then has to find it again under its new name.

I want the reload to stay a plain reload and the choice of row to sit with each handler, because the right row differs: add and rename know a name, delete knows only a position. Having LoadGroups remember the old selected text and restore it would be less code, but it would fail in the very cases that matter. After a rename the old text is no longer listed, after a delete it is gone, and after an add the old selection is not what the user is after. So I go with two small helpers, SelectGroup for a name and SelectGroupAt for a position, both ending in ScrollIntoView.

SelectGroup looks for the exact name first and accepts a name that differs only in case if no exact one exists. The fallback matters mostly for the refused add. GroupExists probably ignores case, so typing "north" while "North" is listed gives "Group name already exists." and leaves the user wondering which group is meant. Under the new lines the message is the same, and once it is closed "North" is highlighted. If GroupExists should turn out to be stricter, the exact match still covers it. An exact match always wins over an earlier row that differs in case, because the loop only breaks on equality.

For the add itself the order of statements needs care. The handler empties TextBoxNewGroup before it reloads, so the trimmed name has to be taken first. Typing " East " calls AddGroup with "East"; today the list then shows East with nothing selected, and with the change East is selected. The rename has the opposite order: LoadGroups runs while TextboxNewName still holds the text, so I can select before it is cleared. RenameGroup gets the untrimmed text, and the manager trims it, so I trim for the lookup as well.

Delete works by index. I read SelectedIndex before RemoveGroup, reload, and select the smaller of that index and the last valid one. With North, South and West listed, deleting South at index 1 leaves North and West, and index 1 is now West. Deleting West at index 2 gives the smaller of 2 and 1, so South is selected. Deleting the only group gives the smaller of 0 and -1, and SelectGroupAt ignores a negative index, so an empty list has no selection. This assumes GetGroups returns the names in a stable order, which still has to be checked; if it does not, some other group is highlighted, which is harmless because every delete asks for confirmation with the group's name.

The Loaded handler has a related gap. The site options window sets SelectedGroupName to the connection's site name before showing this dialog. When result is true the child window opens straight away, and that must not change. When it is false nothing happens at all, so a request for "north" with "North" listed gives a bare list. I add an else branch that highlights the near match. I deliberately do not open the child there, because the exact match is what decides that today and a caller should not suddenly land in a different group. SelectedGroupName is not touched by the highlight either.

A name that matches nothing, even ignoring case, leaves match at -1 and the selection as it is. That covers an unknown requested group, and also a manager that stores a name in some altered form: the user then sees what they see today, with no exception. The message texts and the confirmation stay as they are.

One side effect is intended. Pressing Delete twice in a row now acts on the neighbouring group the second time, where previously the second press found no selection and did nothing. The confirmation question still stands in between, and clearing several groups becomes easier.

A test should pin the selected item after each action: the trimmed name after an add and after a rename, the existing group after a refused add, the next or the last group after a delete, and none once the list is empty. It should also pin that a requested name differing only in case highlights the row without opening the child, and that with both "north" and "North" listed the exact one is chosen.

@@ -84,6 +84,12 @@
                 {
                     _DisplayMultiSiteMgrWindow();
                 }
+                else
+                {
+                    // No exact match, so the child is not opened. A group that differs only in
+                    // case is highlighted for the user to confirm.
+                    SelectGroup(SelectedGroupName);
+                }
             }
         }
 
@@ -91,13 +97,48 @@
         private void LoadGroups()
         {
             // Cleared first so each reload after an add, delete or rename does not duplicate
-            // entries.
+            // entries. This also drops the selection, so the callers set it again afterwards.
             this.ListBoxGroups.Items.Clear();
 
             List<string> groups = _multisite_mgr.GetGroups();
             foreach (string group in groups)
             {
                 this.ListBoxGroups.Items.Add(group);
+            }
+        }
+
+        // Highlights the named group. An exact match wins over one that differs only in case. The
+        // selection is left alone when neither is listed.
+        private void SelectGroup(string name)
+        {
+            int match = -1;
+
+            for (int index = 0; index < this.ListBoxGroups.Items.Count; index++)
+            {
+                string group = (string)this.ListBoxGroups.Items[index];
+
+                if (group == name)
+                {
+                    match = index;
+                    break;
+                }
+
+                if (match < 0 && string.Equals(group, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    match = index;
+                }
+            }
+
+            SelectGroupAt(match);
+        }
+
+        // Highlights the group at this position and scrolls to it. A negative index is ignored.
+        private void SelectGroupAt(int index)
+        {
+            if (index >= 0)
+            {
+                this.ListBoxGroups.SelectedIndex = index;
+                this.ListBoxGroups.ScrollIntoView(this.ListBoxGroups.SelectedItem);
             }
         }
 
@@ -116,6 +157,9 @@
                 if (_multisite_mgr.GroupExists(this.TextBoxNewGroup.Text.Trim()))
                 {
                     MessageBoxValriren.Show(this, "Group name already exists.");
+
+                    // Shows the user which group already has the name.
+                    SelectGroup(this.TextBoxNewGroup.Text.Trim());
                 }
                 else
                 {
@@ -125,8 +169,12 @@
                     }
                     else
                     {
+                        // Taken before the field is cleared.
+                        string new_group = this.TextBoxNewGroup.Text.Trim();
+
                         this.TextBoxNewGroup.Text = string.Empty;
                         LoadGroups();
+                        SelectGroup(new_group);
                     }
                 }
             }
@@ -140,9 +188,14 @@
 
                 if (MessageBoxValriren.Show(this, "Delete group : " + group + " ?", "Confirm", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
                 {
+                    int index = this.ListBoxGroups.SelectedIndex;
+
                     // This also deletes the sites stored for the group.
                     _multisite_mgr.RemoveGroup(group);
                     LoadGroups();
+
+                    // Moves to the group that took the deleted one's place, or to the last one.
+                    SelectGroupAt(Math.Min(index, this.ListBoxGroups.Items.Count - 1));
                 }
             }
         }
@@ -194,6 +247,9 @@
                     if (_multisite_mgr.RenameGroup(old_name, this.TextboxNewName.Text))
                     {
                         LoadGroups();
+
+                        // The manager trims the new name, so it is trimmed here to find it.
+                        SelectGroup(this.TextboxNewName.Text.Trim());
                         this.TextboxNewName.Text = string.Empty;
                         this.StackPanelRename.Visibility = System.Windows.Visibility.Collapsed;
                         this.StackPanelNormal.Visibility = System.Windows.Visibility.Visible;
